The exclude list can only be worked on one Z position at a time, and nothing here answers the question the list exists for: which of these positions are still in play? Anyone holding a set of positions has to write the loops by hand. It should be possible to exclude or re-include a whole set in one call, and to get back those positions of a set that are not excluded, in their order and with their exact values. Matching must follow the existing rounding and precision, and single-position calls must behave as they do today.

The header sums up the present behaviour: values are compared only after rounding, to three decimal places by default, adding skips a value that already matches, and removing deletes only the first entry that matches. Both operations change the list they receive and return it. Everything is phrased in terms of one position. A caller with a set of positions has to loop for each operation, and has to write another loop to learn which positions survive the list.

Such loops are short but easy to get subtly wrong. The tempting shortcut for the last one is a plain set difference on doubles, and that ignores the rounding that gives this list its meaning. With 2.4996 excluded and 2.5004 as a candidate, exact comparison keeps 2.5004, while ZLocationsAreEqual at precision 3 rounds both to 2.5 and treats them as the same position. The tolerance rule lives in this class, so the operation that applies the list belongs here too.

For adding and removing I want overloads of the existing names whose first argument is an IEnumerable<double>. A double does not convert to a sequence, so a call that passes a single number still binds to the method it binds to now. Each overload hands every position to its single-position counterpart along with the caller's precision, so there is no second copy of the matching rule to keep in step. They also return the list they were given, as the single versions do.

Going through the single add settles what happens when the set contains near-duplicates. Starting from an empty list at the default precision, the set 1.2341, 1.2342, 1.236 leaves 1.2341 and 1.236: the second value rounds to 1.234, which by then is already present. Today the caller gets that result only by making three calls. The stored value is the first one given, unrounded, because the rounding is only for comparison.

Removal needs a decision. The single version stops after the first match, so a list holding 2.5004 and 2.4996 keeps 2.4996 when 2.5 is removed at precision 3. I could let the set version sweep out every match, but then a set of one would behave differently from a single position under the same method name, which is a nasty surprise. I keep one entry per given position: the set 2.5 removes one of the two, and the set 2.5, 2.5 removes both. The comment beside the single loop should mention that the set overload depends on stopping early, so that nobody changes one without thinking of the other.

The less obvious hazard is aliasing. A caller may pass the exclude list itself as the set to remove, meaning to clear it, or may add a lazy sequence computed from that list. Enumerating a List<double> while changing it throws InvalidOperationException on the next step. Both overloads therefore walk a copy of the incoming positions. That costs one short allocation per call and means that removing a list holding 1.0 and 2.0 from itself ends with an empty list instead of an exception halfway through.

The filter is different in kind: it changes neither input, so it needs no copy. It asks ContainsZLocation about each candidate and collects those that are not found. Candidates 1.2341, 2.0 and 2.5004 against exclusions 1.234 and 2.4996 give just 2.0. I return a filled list rather than a lazy sequence, because the exclude list is routinely changed in place, and a deferred result would shift with later changes. Order, repeated candidates and unrounded values all come through untouched.

Each candidate is checked against the exclusions one by one, so the work grows with the product of the two sizes. A hash set of rounded values would be faster, but it would be another expression of the equality rule, and it treats NaN as equal to itself where the subtraction against double.Epsilon does not. Z positions probably come in modest numbers, so I prefer one rule over speed.

Tests should pin down the examples above, plus a non-default precision passed through all three operations: at precision 4, 1.2341 and 1.2342 must both be stored. They should also cover an empty set leaving the list alone, the returned reference being the list passed in for add and remove, removing a list from itself, and the filter leaving both inputs unchanged. The header needs to describe the set operations and the filter, since it is the summary of how the list behaves.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of excluded Z positions, comparing values only after rounding them to a given
  * number of decimal places (three by default). Adding skips values that already match after
- * rounding. Removing deletes only the first entry that matches. Both change the list they are
- * given and return that same list. Matching uses the same round-then-compare rule in
- * ContainsZLocation and ZLocationsAreEqual.
+ * rounding. Removing deletes only the first entry that matches. Both take one position or a
+ * whole set, change the list they are given and return that same list. Each position of a set is
+ * handled in turn, by the same rule as a single one. WithoutExcludedZLocations applies the list:
+ * it returns the positions that are not excluded and changes neither input. Matching uses the
+ * same round-then-compare rule in ContainsZLocation and ZLocationsAreEqual.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
          if (!ContainsZLocation(excludeList, zLocation, precision))
          {
             excludeList.Add(zLocation);
+         }
+         return excludeList;
+      }
+
+      public static IList<double> AddToExcludeList(IEnumerable<double> zLocations,
+                                 IList<double> excludeList,
+                                 int precision = DEFAULT_Z_PRECISION)
+      {
+         // Walks a copy, because zLocations may be computed from excludeList, which grows here.
+         // Positions in the set that match each other are added once, with the first value given.
+         foreach (double zLocation in new List<double>(zLocations))
+         {
+            AddToExcludeList(zLocation, excludeList, precision);
          }
          return excludeList;
       }
@@ -53,7 +68,8 @@
                                  int precision = DEFAULT_Z_PRECISION)
       {
          // Stops after the first match, so if the list holds several entries that round to the
-         // same value, only one of them is removed.
+         // same value, only one of them is removed. The overload for a set relies on this and
+         // removes at most one entry for each position it is given.
          foreach (double key in excludeList)
          {
             if (ZLocationsAreEqual(zLocation, key, precision))
@@ -67,6 +83,19 @@
          return excludeList;
       }
 
+      public static IList<double> RemoveFromExcludeList(IEnumerable<double> zLocations,
+                                 IList<double> excludeList,
+                                 int precision = DEFAULT_Z_PRECISION)
+      {
+         // Walks a copy, so that passing excludeList itself as the set clears it instead of
+         // failing because the list changes while it is being read.
+         foreach (double zLocation in new List<double>(zLocations))
+         {
+            RemoveFromExcludeList(zLocation, excludeList, precision);
+         }
+         return excludeList;
+      }
+
       public static bool ZLocationsAreEqual(double zLocation, double key,
                                        int precision = DEFAULT_Z_PRECISION)
       {
@@ -75,5 +104,24 @@
          // but 2.5006 rounds to 2.501 and does not.
          return Math.Abs(Math.Round(key, precision) - zLocationForDict) <= double.Epsilon;
       }
+
+      public static IList<double> WithoutExcludedZLocations(this IEnumerable<double> zLocations,
+                                       IEnumerable<double> excludedLocations,
+                                       int precision = DEFAULT_Z_PRECISION)
+      {
+         // Rounding only decides what matches. The result keeps the order, the repeats and the
+         // unrounded values of zLocations.
+         var remaining = new List<double>();
+
+         foreach (double zLocation in zLocations)
+         {
+            if (!ContainsZLocation(excludedLocations, zLocation, precision))
+            {
+               remaining.Add(zLocation);
+            }
+         }
+
+         return remaining;
+      }
    }
 }
